The hero's semi-transparent copy vanishes without warning, and its remaining time cannot be relied on. A cast attempted during cooldown discards bonus time the copy has already earned. A cast made while the copy is still showing makes its time run out too fast, and can leave it with less time than it had.

We want the copy to fade visibly as its time runs out and recover if time is added. A refused cast should leave its time alone, and a successful recast should never shorten it. Players plan around this copy, so its time should be fair and readable.

The copy lives on one timer. Execute sets elapsed to zero and starts WaitShowTime on the copy, and that coroutine adds Time.deltaTime to elapsed until it reaches showTime, then calls onComplete. Both numbers are fields of the ability, so everything that touches them affects whichever wait is running. That sharing is deliberate, because SetProperty is meant to lengthen a wait in progress, but it is also where the time goes wrong.

The first fault is at the top of Execute. LoadParams runs before the check on IsCoolingDown, and the constructor comment says ShowTime is read again there on every Execute. So a cast that is about to be refused still puts showTime back to its configured value. The refusal protects the armor and the display of the copy, as the comment on the check says, but not the time of a copy that is already out.

In numbers, take a configured ShowTime of 0.3 and a bonus of 0.5, which makes showTime 0.8, and let elapsed stand at 0.4. If the player presses the ability again during cooldown, the present lines set showTime back to 0.3, the loop condition 0.4 < 0.3 fails on its next check, and the copy goes at once. With LoadParams after the check, showTime stays 0.8 and the copy keeps its remaining 0.4 seconds.

The second fault needs a cast that succeeds while the copy is still showing. Execute starts another coroutine without ending the earlier one, and both add to the same elapsed. With a showTime of 2 and frames of 0.02 seconds, elapsed then grows by 0.04 per frame, so the copy lasts about one second after the recast instead of two. A third overlapping cast would make it worse again. Whether this comes up often depends on the configured cooldown, but nothing in the timer rules it out.

Ending the older wait could be done by keeping the Coroutine handle and calling StopCoroutine. I prefer a counter. Each cast raises countdownNumber and hands the value to its own WaitShowTime, which compares it after every yield and leaves with yield break if a later cast has taken over. There is no stored handle to go stale if the copy is hidden or replaced by something else. A plain running flag would be worse, because it would stay set if the coroutine died along with its object.

Where the comparison sits matters. The older wait must notice that it is outdated before it adds to elapsed, and before it can fall out of the loop and call onComplete on behalf of a newer cast. Checking directly after yield return null covers both, since that is the point where it resumes. The new wait runs its first pass immediately when it starts, as today, so there is no gap in the count.

The third fault would remain even with a single wait. A recast reads the configured time again and starts from zero, so a copy that has earned bonus time can lose by being cast again. If showTime is 2 with 0.5 elapsed and the configured value is 0.3, the copy drops from 1.5 seconds left to 0.3, and the player pays armor for it. I take the time left before LoadParams and then use the larger of the two, which gives 1.5 here.

Taking the larger value rather than adding the two is a choice. Adding would turn quick recasts into a way of stacking time, and would need its own clamp against maxShowTime. The larger value cannot exceed what the copy already had or what the configuration grants, so it introduces no new upper limit. For an ordinary cast with no copy showing, the time left is zero and the configured value wins, as it does now.

GetTimeLeft therefore has to be careful about when there is a running time at all. It returns zero if this ability has never started a countdown, if no copy is stored, or if the copy's object is inactive. The first condition matters because the copy is stored on GameController rather than on the ability, so a fresh ability could find an active copy it never timed. It must also run before Execute reactivates the copy, and next to LoadParams it does.

For the missing warning, I want the opacity to follow the remaining time instead of starting a separate animation. The copy is tinted with an alpha of 0.5 when it is spawned, so that stays the normal look, and it sinks to 0.1 across the final stretch. Because GetCopyAlpha works from showTime and elapsed on every pass, added time lifts the fade by itself. BerserkerAbility calls SetProperty with a key and a value, probably to grant exactly this bonus, and it needs no change.

The stretch is half a second at most, and never more than half of showTime. Without that second bound, a copy configured for 0.3 seconds would appear already faded. With showTime 2 and 1.75 elapsed, 0.25 of the 0.5 second stretch is left and the alpha is 0.3, where today it stays at 0.5 until the copy disappears. With showTime 0.3 the fade begins when 0.15 seconds are left.

Inside the loop elapsed was below showTime when the pass began, and elapsed starts at zero, so showTime is positive and the division in GetCopyAlpha is safe. The last pass can overshoot and give a negative remainder, which Mathf.Lerp clamps to the end opacity. A showTime of zero never enters the loop. I tint only when the alpha changes, so during the steady part the coroutine leaves the tint alone in case something else uses it. Mathf.Lerp and Mathf.Min come with UnityEngine, so no import is needed.

Since a copy ends its time nearly invisible and the same object is reused later, each successful cast has to restore the normal opacity before its wait starts. Doing that in Execute also covers a recast in the middle of a fade. The tint at spawn goes through the same helper and keeps its value of 0.5. The unused duration parameter of WaitShowTime gives way to the countdown number and the copy. The header and the constructor comment need new wording, because parameters are no longer read on a refused cast.

Tests should pin down the timing rather than the exact look. A refused cast leaves showTime untouched while a copy is out; two overlapping casts advance elapsed once per frame and call the completion only once; and a recast with 1.5 seconds left keeps 1.5 when the configured time is 0.3. For the fade, the alpha should be 0.5 outside the closing stretch, 0.3 halfway through it, and higher again after SetProperty adds time. A second cast after a full run should start at 0.5.

@@ -3,9 +3,11 @@
  * hero's armor. Execute spawns the copy once, parents it under the hero's "Copy" child and stores
  * it in GameController.Instance.HeroController; later casts reactivate the same object. SetFacing
  * and UpdateCopyPosition place the copy beside the hero, and OnMoveRequested moves it again
- * whenever its input asks to move. A coroutine on the copy counts elapsed up to showTime and then
- * removes and hides the copy. SetProperty can raise showTime, up to maxShowTime, while that wait
- * is running.
+ * whenever its input asks to move. A coroutine on the copy counts elapsed up to showTime, fades the
+ * copy towards the end of that time and then removes and hides it. Only the latest countdown runs,
+ * and a cast made while the copy is showing never leaves it with less time than it had.
+ * SetProperty can raise showTime, up to maxShowTime, while that wait is running, which also lifts
+ * the fade.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,24 @@
         //最大持续时间
         private float maxShowTime = 2f;
 
+        /// <summary>
+        /// Number of the latest countdown. A WaitShowTime with an older number stops, so only one
+        /// wait at a time adds to elapsed.
+        /// </summary>
+        private int countdownNumber;
+
+        // Opacity of the copy for most of its time, and the one it sinks to as the time ends.
+        private const float NormalAlpha = 0.5f;
+        private const float EndAlpha = 0.1f;
+        // Longest stretch, in seconds, over which the copy fades.
+        private const float MaxFadeTime = 0.5f;
+        // Opacity the copy was last tinted with.
+        private float shownAlpha;
+
         public DoubleHeroAbility(string name, KeyValue keyValue, AbilityBase ownerAbility):base(name ,keyValue, ownerAbility)
         {
-            // The upper limit is read once here, while ShowTime and ArmorNeed are read again on
-            // every Execute through LoadParams.
+            // The upper limit is read once here, while ShowTime and ArmorNeed are read again
+            // through LoadParams on every cast that gets past the cooldown check.
             owner.TryGetFloat(keyValue["ShowMaxTime"], ref maxShowTime);
         }
 
@@ -71,14 +87,20 @@
 
         public override void Execute(Unit2 target = null)
         {
-            LoadParams();
             Ability3 paramReader = context.GetParamReader();
             context.GetCasterUnit();
-            // On cooldown the cast stops here, before the armor is deducted or the copy is shown.
+            // On cooldown the cast stops here, before the armor is deducted, the copy is shown or
+            // the time of a copy that is already out is touched.
             if (paramReader.IsCoolingDown())
             {
                 return;
             }
+
+            // LoadParams puts showTime back to the configured value, so the time left is taken
+            // first and kept if it is longer.
+            float timeLeft = GetTimeLeft();
+            LoadParams();
+            showTime = Mathf.Max(showTime, timeLeft);
 
             Unit2 herodata = GameController.Instance.HeroEntity;
             herodata.GetController().GetComponent<ArmorCmp>().TakeDamage(armorCost, false, true);
@@ -100,7 +122,7 @@
                 // anything.
                 copy.GetComponent<CircleCollider2D>().isTrigger = true;
                 copy.GetComponent<Rigidbody2D>().simulated = false;
-                copy.GetComponent<ModelSpineCmp>().Tint(new Color(1, 1, 1, 0.5f));
+                TintCopy(copy, NormalAlpha);
                 //加载层级顺序
                 copy.transform.Find("Model").GetComponent<SkeletonAnimation>().transform.GetComponent<SortingGroup>().sortingOrder = -1;
                 // Puts the copy in the no-ammo-cost state.
@@ -133,7 +155,10 @@
             // A weapon is copied on every cast, so the copy matches whatever the hero holds now.
             CopyWeapon(herodata, copy);
             elapsed = 0;
-            copy.StartCoroutine(WaitShowTime(showTime, delegate
+            countdownNumber++;
+            // The last run left the copy faded, and a recast can come in the middle of a fade.
+            TintCopy(copy, NormalAlpha);
+            copy.StartCoroutine(WaitShowTime(countdownNumber, copy, delegate
             {
                 // Reads the stored controller at the moment the timer ends, not the copy captured
                 // at cast time.
@@ -210,14 +235,61 @@
             }
         }
 
-        private IEnumerator WaitShowTime(float duration, Action onComplete)
-        {
-            // The loop compares against the showTime field, not duration, so a SetProperty call
-            // during the wait lengthens it.
+        /// <summary>
+        /// Seconds left for a copy that is showing, or zero when this ability has not started a
+        /// countdown yet or the copy is hidden.
+        /// </summary>
+        private float GetTimeLeft()
+        {
+            UnitController copy = GameController.Instance.HeroController;
+            if (countdownNumber == 0 || copy == null || !copy.gameObject.activeSelf)
+            {
+                return 0f;
+            }
+
+            return showTime - elapsed;
+        }
+
+        /// <summary>
+        /// The fade takes at most half of showTime, so a short-lived copy still starts at normal
+        /// opacity. For example, with showTime 2 and 0.25 seconds remaining the result is 0.3.
+        /// </summary>
+        private float GetCopyAlpha(float remaining)
+        {
+            float fadeTime = Mathf.Min(MaxFadeTime, showTime * 0.5f);
+            if (remaining >= fadeTime)
+            {
+                return NormalAlpha;
+            }
+
+            return Mathf.Lerp(EndAlpha, NormalAlpha, remaining / fadeTime);
+        }
+
+        private void TintCopy(UnitController copy, float alpha)
+        {
+            shownAlpha = alpha;
+            copy.GetComponent<ModelSpineCmp>().Tint(new Color(1, 1, 1, alpha));
+        }
+
+        private IEnumerator WaitShowTime(int number, UnitController copy, Action onComplete)
+        {
+            // The showTime field is read on every pass, so a SetProperty call during the wait
+            // lengthens it and lifts the fade.
             while (elapsed < showTime)
             {
                 elapsed += Time.deltaTime;
+                float alpha = GetCopyAlpha(showTime - elapsed);
+                if (alpha != shownAlpha)
+                {
+                    TintCopy(copy, alpha);
+                }
+
                 yield return null;
+                // A later cast runs its own countdown; elapsed and the copy belong to it now.
+                if (number != countdownNumber)
+                {
+                    yield break;
+                }
             }
 
             onComplete();
